Clicking an event task that points at the hero altar marks the altar in whatever scene is active at that moment. A player who is away from their base is never taken there, so the jump leads nowhere useful. The task should bring the player to their base first and then mark the altar, with the event panel out of the way. Clicks made inside the base should behave as they do today.

The altar branch picks a building from the player's list: first one with status Normal and timeLeft 0, otherwise one whose status is not Normal. As soon as it has one, it asks LogicSceneMgr for the object with that building's key and adds a BuildingIndicator to its Go. Nothing there asks which game state is active. The building comes from player data, but the object comes from the scene manager, and outside the base that manager probably holds no such altar. In that case the lookup yields nothing usable and the access to Go fails. Even if it did return something, the player would still not be looking at their base.

The need is therefore one of ordering: be in the building state first, then look up the object and mark it. I keep the choice of building where it is, since it needs only the player data, and postpone just the scene lookup and the indicator. The building state parameter has a GotoSummonCallback that suits this. Its name speaks of something else, but it takes a plain action, and I expect it to fire once the base is ready; that timing still has to be checked in the running game. Refusing the click with a toast would be simpler, but a task button is meant to lead somewhere, and the player would have to find the way alone.

Take an altar with key 42, status Normal and timeLeft 0, clicked while some other state is active. Today GetObjByServerId(42) runs at once against the current scene. With the new behaviour the switch to ST_BUILDING starts, and the lookup of 42 waits for the callback. Now take key 7 with a status other than Normal, clicked inside the base. Today the second search finds it and the indicator is added immediately; afterwards the same search finds it and the action still runs at once, with no switch.

Some edges matter. If the only altar has status Normal and timeLeft 30, neither search matches, so nothing is marked, and there must be no switch either; the jump to the base belongs inside the check that a building was found. The callback should also confirm that a BuildingState really is active before it touches the scene. It closes ServerPartyFrame too, because the state change may restore frames that were open before, and the panel would then cover the marked altar. Folding the two searches into one result also leaves a single place that adds the indicator.

A test should pin down three things: inside the base the indicator is added without any state switch; outside it, exactly one switch to ST_BUILDING is requested and no lookup happens before the callback fires; and with no matching altar neither occurs. ServerPartyFrameWrapper calls RefreshUI on these items, and that call keeps its signature and behaviour, so nothing has to change there.

@@ -615,21 +615,20 @@
                         // indicator is added to whichever one is found. If neither kind exists,
                         // nothing is marked but the event panel still closes.
                         var finishedBuilding = buildingList.Find(e => e.status == LittleEmpire2.Core.SConstants.BuildingStatus.Normal && e.timeLeft == 0);
+                        if (finishedBuilding == null)
+                        {
+                            finishedBuilding = buildingList.Find(e => e.status != LittleEmpire2.Core.SConstants.BuildingStatus.Normal);
+                        }
                         if (finishedBuilding != null)
                         {
                             // The altar's scene object is found by the building's server key, and
-                            // the indicator is added to its game object.
-                            var altar = LittleEmpire2.App.Game.LogicSceneMgr.GetObjByServerId(finishedBuilding.key);
-                            altar.Go.AddComponent<LittleEmpire2.GameLogic.LogicObjs.Building.BuildingIndicator>();
-                        }
-                        else
-                        {
-                            finishedBuilding = buildingList.Find(e => e.status != LittleEmpire2.Core.SConstants.BuildingStatus.Normal);
-                            if (finishedBuilding != null)
+                            // the indicator is added to its game object. Both wait until the
+                            // player is in the base.
+                            RunInBuildingState(() =>
                             {
                                 var altar = LittleEmpire2.App.Game.LogicSceneMgr.GetObjByServerId(finishedBuilding.key);
                                 altar.Go.AddComponent<LittleEmpire2.GameLogic.LogicObjs.Building.BuildingIndicator>();
-                            }
+                            });
                         }
                     }
                     else
@@ -654,6 +653,31 @@
         {
             LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.ServerPartyFrame, false);
         }
+    }
+
+    /// <summary>
+    /// Runs action at once when the building state is active. From any other state it switches to
+    /// the building state first and runs action from the switch callback.
+    /// </summary>
+    void RunInBuildingState(System.Action action)
+    {
+        if (LittleEmpire2.App.Game.GameStateMgr.ActiveState.ID == GameStateID.ST_BUILDING)
+        {
+            action();
+            return;
+        }
+
+        BuildingStateParam param = new BuildingStateParam(EBattle3DType.eNormal);
+        param.GotoSummonCallback = () =>
+        {
+            if (LittleEmpire2.App.Game.GameStateMgr.ActiveState is BuildingState)
+            {
+                // Closed here too, in case the state switch restores the event panel.
+                LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.ServerPartyFrame, false);
+                action();
+            }
+        };
+        LittleEmpire2.App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, param, true);
     }
 
     /// <summary>
